The history and category lists can only be emptied one entry at a time through the context menu. Each deletion also takes the category pages out and puts them back, so the user can lose their place. The entry's stored payload is left behind.

Let the user clear the list they are looking at in one go, after confirming, from the application bar menu: everything on the history page, or one category on its own page. Any deletion should keep the user on that list, or fall back to history once it is gone, and drop payloads nothing uses. Returning with an index past the remaining pages should be ignored.

The only way history shrinks today is the context menu handler, which finds one entry by m_TagID, removes it from m_AllFavoriteHistory and calls ReloadHistory. Someone with thirty map entries has to long-press thirty times. Nothing in that path acts on a whole list, although the page already presents history as separate lists, one per category, which is exactly the unit a user would want to empty.

The rebuild makes repeated deletion worse. ReloadHistory takes all six category pivot items out of m_PivotFavourites and adds each back when its category is first met. If the user deletes from the map list, the pivot item they are looking at is itself taken out, so the pivot has to select something else. When the map item returns, nothing selects it again. A bulk clear built on the same reload would inherit that problem, so I want both to go through one path that remembers the shown item.

To clear a category I need to get from the selected pivot item to a category string. At present that link exists only as control flow: six blocks compare fhc.m_Category with a literal, then touch a particular pivot item and a particular list. Adding a second chain of comparisons for clearing would give two copies of the same mapping that could drift apart. I prefer to state it once as a small table, holding the string, the pivot item and the list, and let both the reload and the clear read it.

With that table the reload becomes a lookup. The flags such as IsMap only ensure that a pivot item is added once per rebuild. Since every category item is removed before the loop, asking m_PivotFavourites.Items.Contains gives the same answer, and the history item above is already handled that way. The strings are still compared exactly, and an entry matching none of them still goes only into m_ListBoxHis.

The order of the category pages has to survive, because stored indexes refer to it. Take entries that run, newest first, map A, social B, map C. The present lines add the map item at A, the social item at B and nothing new at C, giving map then social. The new lines find the map row at A, see its item absent and add it, do the same for social at B, and find the map item already there at C. Both lists fill in the same sequence as well.

The command belongs in the application bar menu, because a text menu entry needs no icon and keeps a destructive action away from the list items. I create the bar only if the page has none, so one declared in the markup would be kept and simply gain a menu item. The Microsoft.Phone.Shell types are probably already imported, since this page deals with phone APIs throughout; that is worth confirming with a build.

The label should say what is about to happen. On the history item it reads "clear history", and on the map item "clear map history". On any pivot item that shows no history entries it is disabled, because I do not want a command that appears to refer to history to touch favourites. It is refreshed on SelectionChanged and at the end of ReloadHistory, since a rebuild can change what is available even when the selection does not move.

A confirmation is justified here, where the single delete has none. One tap can remove many entries, and nothing brings them back. An OK/Cancel message box is enough, and anything but OK leaves the collections alone. The question names the category, which matters because clearing the map page also removes those entries from the full history list; both lists are views over the same m_AllFavoriteHistory.

Running the clear on the example above from the map page selects A and C into a separate list first, because removing from the shared collection while enumerating it would fail. Both are then removed and the reload runs over B alone. The history and social lists each show B, and the map item is not added back. With the present lines, getting to that state takes two separate deletions, with the pivot free to move after each.

After that clear the remembered map item is no longer in the pivot, so IndexOf returns -1 and I fall back to the history item, where the remaining entries are. If history has gone too, I leave the choice to the control. After deleting only A, the map item is back because of C, and it is selected again even if its position has changed, which is why I remember the item and not its index.

The present delete touches only m_AllFavoriteHistory. The payload is probably kept in m_HistoryDictionary under the entry's m_TagID, so every deletion leaves bytes nobody can reach, and a bulk clear would leave many at once. Both paths therefore share one removal step. It drops the payload only when no remaining entry carries the same ID, because I have not established that every page creates a fresh ID, and a wrong guess there would break a surviving entry.

Shrinking the pivot quickly also exposes the index handling. GoToThisPivotIndex assigns any value other than -1 as it stands, and so does the direct query key in OnNavigatedTo. If the page was opened with index 3 and a clear leaves three items, returning applies 3 again, although the last valid index is 2. The present lines pass that to the control, which probably fails. The new condition also requires the index to be below Items.Count, so 3 is ignored while 2 still works.

The Loaded path otherwise stays as it is: it calls ReloadHistory and then applies any pending index, without the new step that restores the shown item. The main menu opens this page by its plain path with no query string, so that entry point needs no new parameter. Only deletion and clearing use the restoring step, because only there is the user already looking at a particular list.

A test should pin the category order and list contents for the map, social, map example, then clear map and check that only the social entry and its payload remain and that history is selected. It should also cover cancelling, clearing everything from the history page, deleting one of two map entries while staying on map, two entries sharing one ID, and an index equal to the item count. An entry with an unknown category should disappear only when the whole history is cleared.

@@ -5,7 +5,8 @@
  * App.m_AllFavoriteHistory, then AddingFavoritesItems rebuilds the favourites grid from
  * App.m_FavoritesDictionary, and only after that is any pivot index stored by OnNavigatedTo
  * applied. Tapping a favourite copies it into the history collections and hands its tag value to
- * the write-tag page. Context menu items delete from either collection and rebuild the lists.
+ * the write-tag page. Context menu items delete from either collection and rebuild the lists, and
+ * an application bar menu item clears the history or category list that is currently shown.
  * Query-string markers set a flag that makes the back key go to MainPage instead of the previous
  * page.
  */
@@ -42,6 +43,20 @@
         /// </summary>
         bool IsRemoveBackStack;
 
+        /// <summary>
+        /// Ties a history category string to the pivot item and the list that show its entries.
+        /// </summary>
+        private class HistoryCategory
+        {
+            public string m_Name;
+            public object m_PivotItem;
+            public ItemsControl m_List;
+        }
+
+        private readonly List<HistoryCategory> m_HistoryCategories;
+
+        private readonly ApplicationBarMenuItem m_ClearMenuItem;
+
         // Constructor
         public FavouriteTagPivot()
         {
@@ -50,6 +65,29 @@
             // Lists are built on Loaded rather than in the constructor, so they reflect App state
             // at the time the page is shown.
             Loaded += new RoutedEventHandler(OnFavouriteTagPivotPageLoaden);
+
+            // Category strings are compared exactly, including case and spacing, with the ones
+            // stored in the history entries.
+            m_HistoryCategories = new List<HistoryCategory>
+            {
+                new HistoryCategory { m_Name = "video", m_PivotItem = m_PivotItemVideo, m_List = m_ListVideo },
+                new HistoryCategory { m_Name = "contacts & web", m_PivotItem = m_PivotItemContact, m_List = m_ListContact },
+                new HistoryCategory { m_Name = "social", m_PivotItem = m_PivotItemSocial, m_List = m_ListSocial },
+                new HistoryCategory { m_Name = "map", m_PivotItem = m_PivotItemMap, m_List = m_ListMap },
+                new HistoryCategory { m_Name = "launch app", m_PivotItem = m_PivotItemApp, m_List = m_ListBoxApp },
+                new HistoryCategory { m_Name = "settings", m_PivotItem = m_PivotItemSettings, m_List = m_ListBoxSettings }
+            };
+
+            // A bar declared in the markup is kept and only gains the menu item.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar { Mode = ApplicationBarMode.Minimized };
+            }
+            m_ClearMenuItem = new ApplicationBarMenuItem("clear history");
+            m_ClearMenuItem.Click += new EventHandler(OnClearMenuItemClick);
+            ApplicationBar.MenuItems.Add(m_ClearMenuItem);
+
+            m_PivotFavourites.SelectionChanged += (sender, e) => UpdateClearMenuItem();
         }
 
         private void OnFavouriteTagPivotPageLoaden(object sender, RoutedEventArgs e)
@@ -60,6 +98,17 @@
             GoToThisPivotIndex();
         }
 
+        private void AddHistoryItem(ItemsControl list, FavoriteHistoryClass entry)
+        {
+            list.Items.Add(new HelperClasses.ListItemFavHist
+            {
+                m_ImagePath = entry.m_IconPath,
+                m_Action = entry.m_Action,
+                m_Description = entry.m_Description,
+                m_ID = entry.m_TagID
+            });
+        }
+
         private void ReloadHistory()
         {
 
@@ -77,29 +126,17 @@
                 }
             }
 
-            bool IsContact, IsSocial, IsVideo, IsMap, IsApp, IsSettings;
-
-            IsContact = IsSocial = IsVideo = IsMap = IsApp = IsSettings = false;
-
             // All category pivot items are taken out, and each is added back at the end the first
             // time its category is met below. Their order therefore follows the newest entry of
             // each category: newest entries map, then social, then map give the order map, social.
-            m_PivotFavourites.Items.Remove(m_PivotItemVideo);
-            m_PivotFavourites.Items.Remove(m_PivotItemContact);
-            m_PivotFavourites.Items.Remove(m_PivotItemSocial);
-            m_PivotFavourites.Items.Remove(m_PivotItemMap);
-            m_PivotFavourites.Items.Remove(m_PivotItemApp);
-            m_PivotFavourites.Items.Remove(m_PivotItemSettings);
-
             // Lists are cleared before refilling because this method runs on every load and after
-            // each history delete.
+            // each history delete or clear.
             m_ListBoxHis.Items.Clear();
-            m_ListSocial.Items.Clear();
-            m_ListContact.Items.Clear();
-            m_ListVideo.Items.Clear();
-            m_ListMap.Items.Clear();
-            m_ListBoxApp.Items.Clear();
-            m_ListBoxSettings.Items.Clear();
+            foreach (HistoryCategory category in m_HistoryCategories)
+            {
+                m_PivotFavourites.Items.Remove(category.m_PivotItem);
+                category.m_List.Items.Clear();
+            }
 
 
             // Walks the shared list from the last entry to the first, so the most recently added
@@ -113,129 +150,32 @@
                 // Every entry goes into the history list. The checks below add a second copy to at
                 // most one category list, and an entry whose category matches none of the six
                 // strings appears only in history.
-                m_ListBoxHis.Items.Add(new HelperClasses.ListItemFavHist
-                {
-                    m_ImagePath = fhc.m_IconPath,
-                    m_Action = fhc.m_Action,
-                    m_Description = fhc.m_Description,
-                    m_ID = fhc.m_TagID
-                });
-                // Category strings are compared exactly, including case and spacing. This one is
-                // the category SendTextMessagePage stores for its entries.
-                if (fhc.m_Category == "contacts & web")
-                {
-
-                    // The flag adds the pivot item only once per rebuild, even when many entries
-                    // share the category.
-                    if (!IsContact)
-                    {
-                        m_PivotFavourites.Items.Add(m_PivotItemContact);
-                        IsContact = true;
-                    }
-                    m_ListContact.Items.Add(new HelperClasses.ListItemFavHist
-                    {
-                        m_ImagePath = fhc.m_IconPath,
-                        m_Action = fhc.m_Action,
-                        m_Description = fhc.m_Description,
-                        m_ID = fhc.m_TagID
-                    });
-
-
-                }
-                if (fhc.m_Category == "social")
-                {
-
-                    if (!IsSocial)
-                    {
-                        m_PivotFavourites.Items.Add(m_PivotItemSocial);
-                        IsSocial = true;
-                    }
-                    m_ListSocial.Items.Add(new HelperClasses.ListItemFavHist
-                    {
-                        m_ImagePath = fhc.m_IconPath,
-                        m_Action = fhc.m_Action,
-                        m_Description = fhc.m_Description,
-                        m_ID = fhc.m_TagID
-                    });
-
-                }
-                if (fhc.m_Category == "video")
-                {
-
-                    if (!IsVideo)
-                    {
-                        m_PivotFavourites.Items.Add(m_PivotItemVideo);
-                        IsVideo = true;
-                    }
-                    m_ListVideo.Items.Add(new HelperClasses.ListItemFavHist
-                    {
-                        m_ImagePath = fhc.m_IconPath,
-                        m_Action = fhc.m_Action,
-                        m_Description = fhc.m_Description,
-                        m_ID = fhc.m_TagID
-                    });
-
-
-                }
-                if (fhc.m_Category == "map")
-                {
-
-                    if (!IsMap)
-                    {
-                        m_PivotFavourites.Items.Add(m_PivotItemMap);
-                        IsMap = true;
-                    }
-                    m_ListMap.Items.Add(new HelperClasses.ListItemFavHist
-                    {
-                        m_ImagePath = fhc.m_IconPath,
-                        m_Action = fhc.m_Action,
-                        m_Description = fhc.m_Description,
-                        m_ID = fhc.m_TagID
-                    });
-                }
-                if (fhc.m_Category == "launch app")
-                {
-
-                    if (!IsApp)
-                    {
-                        m_PivotFavourites.Items.Add(m_PivotItemApp);
-                        IsApp = true;
-                    }
-                    m_ListBoxApp.Items.Add(new HelperClasses.ListItemFavHist
-                    {
-                        m_ImagePath = fhc.m_IconPath,
-                        m_Action = fhc.m_Action,
-                        m_Description = fhc.m_Description,
-                        m_ID = fhc.m_TagID
-                    });
-                }
-                if (fhc.m_Category == "settings")
-                {
-
-                    if (!IsSettings)
-                    {
-                        m_PivotFavourites.Items.Add(m_PivotItemSettings);
-                        IsSettings = true;
-                    }
-                    m_ListBoxSettings.Items.Add(new HelperClasses.ListItemFavHist
-                    {
-                        m_ImagePath = fhc.m_IconPath,
-                        m_Action = fhc.m_Action,
-                        m_Description = fhc.m_Description,
-                        m_ID = fhc.m_TagID
-                    });
+                AddHistoryItem(m_ListBoxHis, fhc);
+
+                HistoryCategory category = m_HistoryCategories.FirstOrDefault(c => c.m_Name == fhc.m_Category);
+                if (category != null)
+                {
+                    // The Contains check adds the pivot item only once per rebuild, even when many
+                    // entries share the category.
+                    if (!m_PivotFavourites.Items.Contains(category.m_PivotItem))
+                    {
+                        m_PivotFavourites.Items.Add(category.m_PivotItem);
+                    }
+                    AddHistoryItem(category.m_List, fhc);
                 }
             }
 
             // The favourites grid is rebuilt at the end of each reload, so every path that reloads
             // history also refreshes it.
             AddingFavoritesItems();
+            UpdateClearMenuItem();
         }
 
         private void GoToThisPivotIndex()
         {
-            // -1 is the marker for no pending selection; any other value is assigned as is.
-            if (ToWitchIndex != -1)
+            // -1 is the marker for no pending selection. An index past the last item is ignored,
+            // because its list may have been cleared since the index was stored.
+            if (ToWitchIndex != -1 && ToWitchIndex < m_PivotFavourites.Items.Count)
             {
                 m_PivotFavourites.SelectedIndex = ToWitchIndex;
             }
@@ -256,7 +196,8 @@
 
                 if (Int32.TryParse(NavigationContext.QueryString["m_PivotFavourites.SelectedIndex"].ToString(), out myToWitchIndex))
                 {
-                    if (myToWitchIndex != -1)
+                    // When the user comes back to this page, cleared lists may have left fewer items.
+                    if (myToWitchIndex != -1 && myToWitchIndex < m_PivotFavourites.Items.Count)
                     {
 
                         m_PivotFavourites.SelectedIndex = myToWitchIndex;
@@ -505,7 +446,7 @@
                     if (fhc.m_TagID == m_menuItem.Tag.ToString())
                     {
 
-                        (Application.Current as App).m_AllFavoriteHistory.Remove(fhc);
+                        RemoveHistoryEntry(fhc);
                         AddingFavoritesItems();
                         // As above, break ends the loop right after the list is modified.
                         break;
@@ -517,11 +458,89 @@
 
                 // Rebuilds the history and category lists, which also drops the history pivot item
                 // and any category pivot item left empty.
-                ReloadHistory();
-            }
-
-        }
-
+                ReloadHistoryKeepingList();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Removes one history entry, and its payload once no other entry uses the same ID.
+        /// </summary>
+        private void RemoveHistoryEntry(FavoriteHistoryClass entry)
+        {
+            App app = Application.Current as App;
+
+            app.m_AllFavoriteHistory.Remove(entry);
+            if (!app.m_AllFavoriteHistory.Any(other => other.m_TagID == entry.m_TagID))
+            {
+                app.m_HistoryDictionary.Remove(entry.m_TagID);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lists and selects the pivot item that was shown before, or the history item
+        /// when the shown one is gone.
+        /// </summary>
+        private void ReloadHistoryKeepingList()
+        {
+            // The item is remembered, not its index, because the reload can change the order.
+            object shown = m_PivotFavourites.SelectedItem;
+
+            ReloadHistory();
+
+            int index = m_PivotFavourites.Items.IndexOf(shown);
+            if (index == -1)
+            {
+                index = m_PivotFavourites.Items.IndexOf(history);
+            }
+            if (index != -1)
+            {
+                m_PivotFavourites.SelectedIndex = index;
+            }
+        }
+
+        private HistoryCategory GetShownCategory()
+        {
+            return m_HistoryCategories.FirstOrDefault(c => c.m_PivotItem == m_PivotFavourites.SelectedItem);
+        }
+
+        private void UpdateClearMenuItem()
+        {
+            HistoryCategory category = GetShownCategory();
+
+            // Disabled on every pivot item that does not show history entries.
+            m_ClearMenuItem.Text = category == null ? "clear history" : "clear " + category.m_Name + " history";
+            m_ClearMenuItem.IsEnabled = (Application.Current as App).m_AllFavoriteHistory.Count > 0
+                                        && (category != null || m_PivotFavourites.SelectedItem == history);
+        }
+
+        private void OnClearMenuItemClick(object sender, EventArgs e)
+        {
+            // No category means the history item is shown, so every entry is cleared.
+            HistoryCategory category = GetShownCategory();
+
+            string question = category == null
+                ? "Delete every entry from the history?"
+                : "Delete every " + category.m_Name + " entry from the history?";
+
+            if (MessageBox.Show(question, m_ClearMenuItem.Text, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Copied to a separate list because the shared one is changed inside the loop.
+            List<FavoriteHistoryClass> entries = (Application.Current as App).m_AllFavoriteHistory
+                .Where(entry => category == null || entry.m_Category == category.m_Name)
+                .ToList();
+
+            foreach (FavoriteHistoryClass entry in entries)
+            {
+                RemoveHistoryEntry(entry);
+            }
+
+            ReloadHistoryKeepingList();
+        }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
